In the dimension property editors, the dimension text and its tolerance text each have their own font, "use document font" flag and colour. A user who wants both to look alike has to make every text styling change twice, and a forgotten second change leaves a mismatched dimension on the drawing.

Offer an option, off by default, that keeps the tolerance text styled like the dimension text. Switching it on should bring the tolerance in line at once, and later text styling changes should carry over. Styling the tolerance differently by hand should switch the option off. With it off, editing behaves as today.

The six properties involved come in two matching triples: FontStyle, UseDocumentFont and TextColor for the dimension text, and ToleranceFontStyle, ToleranceUseDocumentFont and ToleranceTextColor for the tolerance. Today each setter compares the incoming value with its own member on Model, runs ExecutePropertyChangeCommand under its own name, and raises OnPropertyChanged for that same name. Nothing in any of the six setters looks at the partner in the other triple.

That independence is right as a default, because some drawings want a smaller or lighter tolerance. It is awkward for the plain case where both should look the same. Three settings then have to be made in two places, and nothing indicates that one was missed. The view model is a good home for a remedy, since every styling edit made through the editor already passes through these setters. The properties panel, for instance, assigns the picked colour straight to ViewModel.TextColor.

I want a boolean on the view model, ToleranceFollowsText, which starts as false. Turning it on copies the three text values to the tolerance. While it is on, each text setter also passes its new value to the tolerance partner once its own command and notification are done. With it off, the text setters do exactly what they do now, so existing callers see no difference.

The option is editor state and not a model value. Model has no member for it that I know of, and ExecutePropertyChangeCommand takes a property name that presumably has to exist on the item. Sending an unknown name through it would be a gamble, and storing the option with the document would touch the saved format. A private field with an ordinary change notification avoids both. The price is that the choice lasts only as long as the view model instance.

The delicate part is a direct edit of the tolerance while the option is on. Ignoring the edit would make the tolerance controls look broken, and accepting it silently would leave the option claiming something untrue. I prefer to let the edit win and switch the option off. The user's latest explicit choice is respected, and the notification for ToleranceFollowsText lets a bound check box clear itself.

This means a mirrored write must be told apart from a direct one. If the text setters simply assigned ToleranceTextColor, that setter would switch the option off on the first mirrored change. One way out is to have the tolerance setter compare the value with the current text value, but that depends on the command having updated Model with something that compares equal, which is not certain for a font style object. Separate private methods are sturdier: ApplyToleranceFontStyle, ApplyToleranceUseDocumentFont and ApplyToleranceTextColor do the compare, command and notification, and only the public setters clear the option.

Take a dimension whose text and tolerance are both black. Under the present lines, assigning red to TextColor runs one command, for TextColor, and Model.ToleranceTextColor remains black. Under the new lines with the option off, the outcome is the same. With the option on, the TextColor command and notification come first, then ApplyToleranceTextColor finds black against red, runs a second command for ToleranceTextColor and announces it, so both end up red.

Continue from there and assign blue to ToleranceTextColor. The setter finds red against blue, sets ToleranceFollowsText to false and applies blue. If TextColor is then set to green, the option is off and the tolerance stays blue. Assigning red instead of blue would have done nothing, because the comparison with Model comes before the option is cleared. That matters when a control writes back the value it has just been given during a refresh: such an echo must not break the link.

Switching the option on copies all three values through the same private methods, so only the ones that differ produce a command. A dimension that already matches gets none. I announce ToleranceFollowsText after the copying, so a listener that reacts to it finds the tolerance already in step. Switching it off restores nothing: the tolerance keeps the look it has, which is the least surprising result, since the user may only want to vary one aspect from that point on.

A mirrored change is two commands and not one. If each command is its own undo step, which seems likely, undoing a linked colour change takes two steps, and after the first the tolerance is back to its old colour while the option still reads true. I accept that, because I know of no grouping call to rely on here. The next text edit that really changes the colour brings the pair together again, and so does switching the option off and on.

I also considered reacting to incoming change notifications, so that changes made outside these setters would be mirrored too. Running a command in answer to a notification is risky, because the notification may itself come from an undo, and a fresh command at that moment could disturb the history. Restricting the option to edits made through this editor keeps its effect predictable, and the comment on the property should say so.

One thing remains to be checked elsewhere: whether a view model instance is ever pointed at a different item. If it is, the option would carry over, and the next text edit on the new item would be mirrored there without the initial copy having run. Probably an instance serves one selection, in which case this does not arise. A check box in the properties panel is also needed before users can reach the option, and it can bind to ToleranceFollowsText like any other property.

The font style value itself is handed over as it is, so the text and the tolerance receive the same FontStyle that was assigned. If that type is a mutable object edited in place, sharing it could matter, though a panel that gives the same picked style to both properties does so already. The overview comment at the top also needs a sentence, because it describes a single pattern for all settable properties and this one departs from it.

Tests should pin down the behaviour from both sides. With the option off, a change to each text property leaves its tolerance partner alone. Switching it on issues commands only for the values that differ. With it on, each of the three text properties carries over and the option stays on. A different tolerance value switches it off, raises its notification and is applied, while an equal one leaves it on and runs no command. A final case should confirm that switching it off changes nothing on the model.

@@ -5,8 +5,10 @@
  * OnPropertyChanged. Tolerance precision is offered two ways: as raw integers and as
  * NumberPrecision objects matched against the document's standard precisions. The NumberPrecision
  * wrappers write through the integer setters. OnPropertyValuesChanged keeps the two views in step
- * by announcing the matching Number property whenever a precision name comes through. Derived
- * editors add their item-specific properties on top.
+ * by announcing the matching Number property whenever a precision name comes through.
+ * ToleranceFollowsText is editor state rather than a model value: while it is on, the font,
+ * document font flag and color set for the dimension text are applied to the tolerance text too.
+ * Derived editors add their item-specific properties on top.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using System.Collections.Generic;
@@ -275,6 +277,10 @@
                 {
                     ExecutePropertyChangeCommand(nameof(FontStyle), value);
                     OnPropertyChanged(nameof(FontStyle));
+                    if (ToleranceFollowsText)
+                    {
+                        ApplyToleranceFontStyle(value);
+                    }
                 }
             }
         }
@@ -288,6 +294,10 @@
                 {
                     ExecutePropertyChangeCommand(nameof(UseDocumentFont), value);
                     OnPropertyChanged(nameof(UseDocumentFont));
+                    if (ToleranceFollowsText)
+                    {
+                        ApplyToleranceUseDocumentFont(value);
+                    }
                 }
             }
         }
@@ -301,6 +311,10 @@
                 {
                     ExecutePropertyChangeCommand(nameof(TextColor), value);
                     OnPropertyChanged(nameof(TextColor));
+                    if (ToleranceFollowsText)
+                    {
+                        ApplyToleranceTextColor(value);
+                    }
                 }
             }
         }
@@ -312,8 +326,9 @@
             {
                 if (Model.ToleranceFontStyle != value)
                 {
-                    ExecutePropertyChangeCommand(nameof(ToleranceFontStyle), value);
-                    OnPropertyChanged(nameof(ToleranceFontStyle));
+                    // A tolerance style chosen directly wins over following the text.
+                    ToleranceFollowsText = false;
+                    ApplyToleranceFontStyle(value);
                 }
             }
         }
@@ -325,8 +340,9 @@
             {
                 if (Model.ToleranceUseDocumentFont != value)
                 {
-                    ExecutePropertyChangeCommand(nameof(ToleranceUseDocumentFont), value);
-                    OnPropertyChanged(nameof(ToleranceUseDocumentFont));
+                    // A tolerance style chosen directly wins over following the text.
+                    ToleranceFollowsText = false;
+                    ApplyToleranceUseDocumentFont(value);
                 }
             }
         }
@@ -338,9 +354,74 @@
             {
                 if (Model.ToleranceTextColor != value)
                 {
-                    ExecutePropertyChangeCommand(nameof(ToleranceTextColor), value);
-                    OnPropertyChanged(nameof(ToleranceTextColor));
-                }
+                    // A tolerance style chosen directly wins over following the text.
+                    ToleranceFollowsText = false;
+                    ApplyToleranceTextColor(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Editor state only; it is neither read from Model nor written to it.
+        /// </summary>
+        private bool toleranceFollowsText;
+
+        /// <summary>
+        /// While on, FontStyle, UseDocumentFont and TextColor edits made through this editor are
+        /// applied to the tolerance text as well. Changes that reach the model in another way are
+        /// not mirrored. Giving the tolerance a different style directly switches it off.
+        /// </summary>
+        public bool ToleranceFollowsText
+        {
+            get { return toleranceFollowsText; }
+            set
+            {
+                if (toleranceFollowsText != value)
+                {
+                    toleranceFollowsText = value;
+                    if (value)
+                    {
+                        // Only the values that differ from the text run a command. Switching off
+                        // restores nothing; the tolerance keeps the style it has.
+                        ApplyToleranceFontStyle(Model.FontStyle);
+                        ApplyToleranceUseDocumentFont(Model.UseDocumentFont);
+                        ApplyToleranceTextColor(Model.TextColor);
+                    }
+
+                    // Raised last, so a listener finds the tolerance already in step.
+                    OnPropertyChanged(nameof(ToleranceFollowsText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the tolerance font without touching ToleranceFollowsText, so mirrored changes
+        /// do not switch it off. The two methods below do the same for the other style values.
+        /// </summary>
+        private void ApplyToleranceFontStyle(FontStyle value)
+        {
+            if (Model.ToleranceFontStyle != value)
+            {
+                ExecutePropertyChangeCommand(nameof(ToleranceFontStyle), value);
+                OnPropertyChanged(nameof(ToleranceFontStyle));
+            }
+        }
+
+        private void ApplyToleranceUseDocumentFont(bool value)
+        {
+            if (Model.ToleranceUseDocumentFont != value)
+            {
+                ExecutePropertyChangeCommand(nameof(ToleranceUseDocumentFont), value);
+                OnPropertyChanged(nameof(ToleranceUseDocumentFont));
+            }
+        }
+
+        private void ApplyToleranceTextColor(System.Windows.Media.Color value)
+        {
+            if (Model.ToleranceTextColor != value)
+            {
+                ExecutePropertyChangeCommand(nameof(ToleranceTextColor), value);
+                OnPropertyChanged(nameof(ToleranceTextColor));
             }
         }
 
